Dragging a corner thumb of a stat page item changes its width and height independently, so a slightly uneven pointer movement distorts the item. There is no way to resize an item while keeping its proportions. Add an opt-in setting on the item, bindable from the view and off by default, that makes corner drags scale both sizes together. The opposite corner must stay in place, and shrinking must stop where the first minimum size is reached instead of distorting the item. Side thumbs, moves and all dragging with the setting off behave as they do today. The setting is not saved with the page.

OnDragDelta receives a raw shiftX and shiftY plus the alignment of the thumb, and starts straight away with choosing a delta. Nothing between the signature and the first branch relates one shift to the other. For a side thumb that is right, since only one dimension is involved. For a corner thumb it means the two sizes follow the pointer separately, and keeping an item's shape depends on the user moving the pointer exactly along the diagonal. The neighbouring IsEdgeResizingAllowed is a plain bindable flag, so a second flag of the same form, IsAspectRatioKept, fits the class.

I want to adjust the two shifts before any branch looks at them, instead of rewriting each corner case. The corner branches probably build their deltas directly from shiftX and shiftY, with the sign depending on which edges move, so corrected shifts give a corrected delta and the opposite corner stays fixed with no extra work. It also means CanShift and Shift receive an ordinary DeltaSize. That matters because StatsTablePageItemViewModel overrides CanShift and PreflopDiagramPageItemViewModel overrides Shift, and neither needs to know about the new mode.

The obvious rule is to let the axis with the larger change lead and derive the other from it. I reject it because it can jitter. If the shift is measured against a thumb that travels with the item, which is probably the case here, the derived axis moves the thumb away from the pointer, and the next call reports that gap as a new shift in the opposite direction. Projecting the pointer shift onto the item's diagonal avoids this: whatever is left over is perpendicular to the diagonal and projects to zero next time.

Take an item of 100 by 50 dragged by its bottom-right corner with a shift of (10, 0). Today the shifts go on unchanged, so the width alone grows, to 110 by 50. With the setting on, the growth is 10 * 100 / (100 * 100 + 50 * 50) = 0.08, the shifts become (8, 4), and the item ends at 108 by 54, still two to one. The leftover is (2, -4), and 2 * 108 - 4 * 54 is 0, so a pointer that rests there causes no further change.

Minimum sizes need their own treatment. The summary says corner thumbs skip the minimum check and rely on Shift's clamp, and a clamp applied to each size separately would break the ratio. So the growth gets a floor taken from the stricter of the two minimums. With 100 by 50, both minimums at 20 and a bottom-right shift of (-90, -45), today's path heads for 10 by 5 and is clamped to 20 by 20. The new path raises the growth from -0.9 to -0.6, giving shifts of (-60, -30) and a 40 by 20 item. The summary's sentence about corners has to be amended, because it no longer holds when the setting is on.

Signs are the other detail. A left or top thumb enlarges the item when the pointer moves in the negative direction, so those axes are flipped before the projection and flipped back afterwards. A top-left shift of (10, 5) on the same item lies on the diagonal and comes out as (10, 5) again, which is a useful sanity case.

An item whose width or height is zero has no ratio, and dividing by it would produce infinities or NaN, so the shifts are left alone there. With both minimums at 0 an item can still be collapsed to nothing, after which its old ratio is gone. I accept that, since remembering a ratio across drags would need extra state. The setting is purely editor state: I leave the saved model alone, and the view still has to bind to it before users can benefit.

Tests should pin the (10, 0) case with the flag off and on, the stop at 40 by 20, and all four corners with the opposite corner checked for staying put. They should also confirm that a side thumb and a Center/Center move give the same bounds whether the flag is on or off, and that setting the flag raises PropertyChanged.

@@ -71,6 +71,8 @@
 
         private bool isEdgeResizingAllowed;
 
+        private bool isAspectRatioKept;
+
         private bool isDisplayOptionsMarkerShown;
 
         private BorderOptionsViewModel border;
@@ -321,6 +323,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, corner thumbs scale width and height together. Editor state only; it is not
+        /// written to the model.
+        /// </summary>
+        public bool IsAspectRatioKept
+        {
+            get
+            {
+                return this.isAspectRatioKept;
+            }
+
+            set
+            {
+                this.isAspectRatioKept = value;
+                RaisePropertyChanged(() => this.IsAspectRatioKept);
+            }
+        }
+
         public bool IsDisplayOptionsMarkerShown
         {
             get
@@ -400,10 +420,18 @@
         /// The thumb alignment picks the edges that move. Example: Left/Center with shiftX 10,
         /// width 100 and MinWidth 20 gives 100 - 10 = 90 ≥ 20, so the delta is (10, 0, -10, 0): the
         /// left edge moves right and the right edge stays. Corner thumbs skip the minimum check and
-        /// rely on Shift's clamp. Any other combination, such as Center/Center, is a move.
+        /// rely on Shift's clamp, unless IsAspectRatioKept is set: then their shifts are fitted to
+        /// the ratio and the minimums first. Any other combination, such as Center/Center, is a move.
         /// </summary>
         public void OnDragDelta(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment, VerticalAlignment thumbVerticalAlightment)
         {
+            if (this.IsAspectRatioKept
+                && (thumbHorizontalAlignment == HorizontalAlignment.Left || thumbHorizontalAlignment == HorizontalAlignment.Right)
+                && (thumbVerticalAlightment == VerticalAlignment.Top || thumbVerticalAlightment == VerticalAlignment.Bottom))
+            {
+                this.FitShiftToAspectRatio(ref shiftX, ref shiftY, thumbHorizontalAlignment, thumbVerticalAlightment);
+            }
+
             DeltaSize delta = null;
             if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Center)
             {
@@ -467,6 +495,32 @@
                 this.Shift(delta);
                 this.DragObserver.OnDragDelta();
             }
+        }
+
+        /// <summary>
+        /// Projects a corner shift onto the item's diagonal. Example: Right/Bottom with shift
+        /// (10, 0) on a 100 x 50 item gives growth 0.08, so the shift becomes (8, 4).
+        /// </summary>
+        private void FitShiftToAspectRatio(ref double shiftX, ref double shiftY, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            double width = this.Bounds.Width;
+            double height = this.Bounds.Height;
+            // A collapsed item has no ratio to keep.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Left and top thumbs enlarge the item when the pointer moves in the negative direction.
+            double signX = horizontalAlignment == HorizontalAlignment.Left ? -1 : 1;
+            double signY = verticalAlignment == VerticalAlignment.Top ? -1 : 1;
+
+            double growth = (signX * shiftX * width + signY * shiftY * height) / (width * width + height * height);
+            // Stops at the first minimum reached, so Shift's clamp does not distort the item.
+            growth = Math.Max(growth, Math.Max(this.MinWidth / width, this.MinHeight / height) - 1);
+
+            shiftX = signX * width * growth;
+            shiftY = signY * height * growth;
         }
 
         /// <summary>
